The salon tests say that both the OK button and the back key fade out to StartScene, but only the back key is ever pressed. Nothing checks that tapping OK leaves the salon, that an early tap is ignored the way an early escape is, or that the OK button restored after the photo booth closes still works. Leaving from a tool group other than the opening one is not covered either. These are the main ways a player ends a session, so each should be covered with the same checks the back key already gets.

The test that covers leaving the salon is called TheOKButtonAndTheBackKeyFadeOutToTheStartScene, but its body never touches the OK button. It starts GameScene and presses escape at 0.5 s. It checks that the level is still GameScene, then presses escape again at 3 s. After one more second it checks that the ui_button_pressed sound was logged and that the loaded level is StartScene. Half of what the name promises has no test behind it.

The OK button is not foreign to these tests. The photo booth test asserts that GameObject.Find("OKButton") is false during the capture. It asserts the button is back once a second CameraButton tap closes the booth. So the tests already check that the button is hidden and shown at the right times, but never that it does anything.

I want four things pinned down. Tapping OK once the scene has settled leads to StartScene with the button sound. Tapping OK at 0.5 s is ignored, just as escape is. The OK button that the booth restores is a working button and not just a visible object. Leaving works from a tool group other than the opening group 3. The last matters because flicking moves the camera group, and a button that rides along with the view could plausibly stop being reachable. I would rather pin that than assume it.

All of these end with the same two assertions: the sound logged and the level name equal to StartScene, one second after the trigger. The escape test already has that shape, with "key escape", "wait 1" and then the two asserts. I want one small static helper at the top of the class that runs "wait 1" and makes those two assertions. Then every exit path is judged the same way. Otherwise four copies could drift apart, for example one checking the sound and another not.

The existing escape test keeps its meaning and its timing. It still runs "wait 0.5", "key escape", "wait 1" and asserts GameScene. The second run now stops at "key escape" and hands off to the helper, which supplies the "wait 1". So the sequence of engine commands is the same: escape at 0.5 s, check at 1.5 s, escape at 3 s, check at 4 s. I rename it to TheBackKeyFadesOutToTheStartScene, because the OK button now has its own tests and the old name would misdescribe it. Test method names are not something other code calls, so the rename costs nothing.

For the plain OK case I start GameScene, wait 2.5 s and tap OKButton. The existing comment says escape only counts "after 2 s", so 2.5 s is safely past that point without pressing on the boundary. The helper then waits a second and checks the scene. I use Salon.Tap instead of Salon.Click. Tap is how the file presses the CameraButton, whose neighbour the OK button is during the booth, and the scene's other in-world buttons. Click is used for SaveHaircutButton and NoToolButton.

For the early tap I mirror the escape test as closely as I can. I tap at 0.5 s, wait 1 s and assert the level is still GameScene. Then I wait 1 s more and tap again at 2.5 s, which must leave. I assume the early-ignore guard is probably shared by both exits, since the test name groups them as one fade-out path. That assumption is exactly what this test checks. If the button bypasses the guard, a tap during the scene's first moments would cut the fade-in short. I deliberately do not assert that no sound is logged after the ignored tap. The current escape test makes no such claim, and I do not want to invent a rule the code may not follow.

The booth case goes at the end of ThePhotoBoothFlashesPosesStampsTheLogoAndSavesThePhoto. That test already closes the booth, waits two seconds and asserts the OK button is found and the tool is NoTool. Adding a Salon.Tap("OKButton") and the helper there costs three lines. It turns "the button is visible again" into "the button works again". By that point the test has waited 3 s and then 2 s after entering, so it is past the 2 s guard whatever Salon.Enter does with time. Putting the check last is safe because nothing after it depends on the salon still being loaded.

For leaving from another group I add a test that enters the salon and flicks left twice. The header says that reaches the booth group. It then runs "wait 2" and presses escape before handing off to the helper. I use escape here, not OK, because the booth test already covers the OK button in that group. Each exit path should appear in more than one setting, not the same one twice. The extra two seconds keep the test clear of the guard even if Enter returns early in the scene's life.

As an example, take the early-tap test under the present lines. It does not exist, so a build where the OK button ignores the guard would pass every test. With the new lines, that build fails at the first Assert.Equal("GameScene", ...) at 1.5 s, because the level would already be StartScene. As a second example, take a build where the OK button's handler is wired to nothing. Today every test passes, because only visibility is checked. With the new lines, TheOKButtonFadesOutToTheStartScene fails at 3.5 s on the sound assertion. The booth test fails at the helper's sound assertion for the same reason.

Some edge cases are left out on purpose. I do not press OK during the photo capture. The button is inactive then, and GameObject.Find cannot see it, so a tap by name would probably just fail to find the object and say nothing about behaviour. I also do not check whether the haircut is saved on leaving, because nothing in these tests says it is.

The file's header comment says the tests cover "the back key leaving for StartScene". That would now understate things, so I reword it to mention both the OK button and the back key, and the 2 s after which they count. The class summary says "leaving the salon". I extend it to name both ways out, so the summary matches the tests under it.

No existing assertion is dropped or loosened. The escape test's checks all remain and now sit in the shared helper. The booth test only gains a final step. Every call I add is one the file already makes in the same form: Salon.Start, Salon.Enter, Salon.Flick, Salon.Run with "wait" and "key escape", Salon.Tap, Salon.Logged, and Application.loadedLevelName.

@@ -1,8 +1,9 @@
 /*
  * Drives the salon's surroundings through Salon. Tests cover swiping and flicking the tool table
  * between groups, tool selection, the photo booth's capture and saving, and the wallpaper. They
- * also cover saving and reloading the haircut, the back key leaving for StartScene, and the head,
- * fan, spotlight and shadow moving on their own. The table opens on group 3, where the comb is the
+ * also cover saving and reloading the haircut, the OK button and the back key leaving for
+ * StartScene once the scene has been up for 2 s, and the head, fan, spotlight and shadow moving
+ * on their own. The table opens on group 3, where the comb is the
  * tool. One flick right reaches the shower group, and two flicks left reach the booth group.
  */
 using System.IO;
@@ -11,11 +12,22 @@
 using Xunit;
 
 /// <summary>
-/// The tool table, the photo booth, the wallpaper, the saved haircut, leaving the salon and what
-/// moves on its own.
+/// The tool table, the photo booth, the wallpaper, the saved haircut, leaving the salon by the OK
+/// button or the back key, and what moves on its own.
 /// </summary>
 public class SalonTests
 {
+	/// <summary>
+	/// Every way out is judged alike: within a second of the trigger the button sound has played
+	/// and StartScene is loaded.
+	/// </summary>
+	static void AssertLeavesForStartScene()
+	{
+		Salon.Run("wait 1");
+		Assert.True(Salon.Logged("SoundManager sounds ui_button_pressed"));
+		Assert.Equal("StartScene", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheTableSwipesFlicksAndSnapsBetweenToolGroups()
 	{
@@ -135,6 +147,10 @@
 		Assert.False(booth.photoObject.activeSelf);
 		Assert.True(GameObject.Find("OKButton"));
 		Assert.Equal(SalonTool.NoTool, SharedGameState.Instance.currentTool);
+
+		// The restored OK button is not only visible but works again: tapping it leaves the salon.
+		Salon.Tap("OKButton");
+		AssertLeavesForStartScene();
 	}
 
 	[Fact]
@@ -201,16 +217,53 @@
 	}
 
 	[Fact]
-	public void TheOKButtonAndTheBackKeyFadeOutToTheStartScene()
+	public void TheBackKeyFadesOutToTheStartScene()
 	{
 		Salon.Start("GameScene");
 		// An escape at 0.5 s is ignored. After 2 s, a second escape plays the button sound and
 		// reaches StartScene within a second.
 		Salon.Run("wait 0.5", "key escape", "wait 1");
 		Assert.Equal("GameScene", Application.loadedLevelName);
-		Salon.Run("wait 1.5", "key escape", "wait 1");
-		Assert.True(Salon.Logged("SoundManager sounds ui_button_pressed"));
-		Assert.Equal("StartScene", Application.loadedLevelName);
+		Salon.Run("wait 1.5", "key escape");
+		AssertLeavesForStartScene();
+	}
+
+	[Fact]
+	public void TheOKButtonFadesOutToTheStartScene()
+	{
+		Salon.Start("GameScene");
+		// At 2.5 s the OK button is taken at once: it plays the button sound and reaches
+		// StartScene within a second.
+		Salon.Run("wait 2.5");
+		Salon.Tap("OKButton");
+		AssertLeavesForStartScene();
+	}
+
+	[Fact]
+	public void AnEarlyOKButtonTapIsIgnoredLikeAnEarlyBackKey()
+	{
+		Salon.Start("GameScene");
+		// A tap at 0.5 s is ignored just as an escape is, so a second later the salon is still
+		// up. A second tap at 2.5 s leaves.
+		Salon.Run("wait 0.5");
+		Salon.Tap("OKButton");
+		Salon.Run("wait 1");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+		Salon.Run("wait 1");
+		Salon.Tap("OKButton");
+		AssertLeavesForStartScene();
+	}
+
+	[Fact]
+	public void TheBackKeyLeavesFromAnotherToolGroup()
+	{
+		Salon.Enter();
+		// Two flicks left reach the booth group. Escape still leaves from there once 2 s have
+		// passed.
+		Salon.Flick(-1);
+		Salon.Flick(-1);
+		Salon.Run("wait 2", "key escape");
+		AssertLeavesForStartScene();
 	}
 
 	[Fact]
